A skill's level can be changed from outside at any time, but the change passes silently. A concrete skill that has worked out its cooldown, duration or trigger probability from the old level gets no chance to bring them up to date, and code that displays or tracks the level can only keep polling it. We want a skill to be able to react when its level really changes, and outside code to be able to follow such changes and learn the previous level. Skills and callers that don't care must keep working as they are.

The setter of f_uLevel does one thing today: it stores the value in m_uLevel. The level starts at 1 through its initializer, and since the property is writable from outside, the real level probably often arrives after the skill has been constructed. Anything a subclass derives from the level while it is being built is therefore derived from 1, and nothing in the setter tells it that the number has moved since.

That matters because the base class keeps plain stored settings such as m_uIntervalTime, which a subclass fills in once and then relies on. A value computed from the level goes stale the moment the level is assigned. The subclass can only compare levels itself every time it runs. Outside code is no better off: CSCharacter keeps its skills in a List of CSBaseSkill, so anything that wants to follow their levels has to read f_uLevel again and again and remember the last value on its own.

I want two kinds of listener served, in a fixed order. The skill itself comes first, through a protected virtual OnLevelChanged that receives the old level, and outside listeners come second, through an event. That way a listener that reads the skill finds its settings already recomputed. The hook has to be virtual with an empty body instead of abstract like DoSkill, OnSkillBegin and OnSkillEnd, because CSRandomSkill derives from this class and overrides just those three; an abstract fourth member would stop it compiling.

I considered making f_uLevel itself virtual so that a subclass could override the setter. That would leave every override responsible for storing the value, for checking whether it differs and for telling outsiders, and one forgotten step would break the rest. Keeping the sequence in the base setter means a subclass writes only the part that is its own. I also prefer a small delegate declared in the class to a generic one from the library, since the named parameters say that the number is the previous level and not the new one.

Both notices carry only the old level; the current one is read from the skill. This is deliberate, because a subclass may want to limit its level. Inside OnLevelChanged it can assign m_uLevel directly, which does not go through the setter and so does not start a second round. If the new level were passed along as an argument, outside listeners would be handed a number that the skill had just corrected. For the same reason the setter compares m_uLevel with the old level again after the hook and raises the event only if they still differ.

Take a skill at level 1 that is assigned 3. Under the present lines m_uLevel becomes 3 and nothing else happens. Under the new lines m_uLevel becomes 3, OnLevelChanged runs with 1, and then each listener gets the skill and 1 and reads 3 from f_uLevel. Now assign 3 again: the present setter writes the same number once more, while the new one returns early and nobody is told. If a subclass caps itself at 5 and 9 is assigned to a skill at level 5, the hook sets m_uLevel back to 5 and the event stays quiet, since nothing has changed for an outsider.

There are some limits I accept. A subclass that writes m_uLevel itself outside the hook sends no notice, so the field remains the quiet way and the property the announced one. A listener that assigns f_uLevel during a notice starts a nested round; listeners later in the outer round then still receive the earlier old level, but what they read from the skill is the current value. The event also holds its listeners for as long as the skill lives, so a short-lived listener should detach itself. I add no range check to the setter, because it accepts any integer today and the valid levels are not this class's to decide.

For existing code the outcome is the same. Plain assignment to f_uLevel still compiles and, with no override and no listener, leaves exactly the assigned value behind. The constructor clears the event next to the other members it resets, and since it never goes through the setter, no virtual call reaches a half-built subclass. The header comment should mention the announcement, and so should the summary on f_uLevel, which now speaks only of who may write it.

A test needs a small concrete subclass that records its calls. It should pin down that going from 1 to 3 calls the hook once with 1 and then the event once with 1, in that order, with f_uLevel reading 3 in both. It should also check that assigning the same level triggers neither, that a hook restoring the old level suppresses the event, that a hook lowering the level lets listeners read the lowered value, and that a skill without any listener accepts a new level without an exception.

@@ -2,6 +2,8 @@
  * Abstract base for skills, holding the owner, name and type along with the begin and end triggers
  * and the trigger probability. It also holds the cooldown, duration and polling settings with
  * their tick timers. Subclasses implement DoSkill, OnSkillBegin and OnSkillEnd.
+ * A level change made through f_uLevel is announced to the subclass first, through
+ * OnLevelChanged, and then to outside listeners, through f_evtLevelChanged.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -39,6 +41,18 @@
        protected CSTick m_tickInterval;
        protected int m_uIntervalTime;
 
+       /// <summary>
+       /// Receives the skill whose level changed and the level it had before. The current level is
+       /// read from skill.f_uLevel.
+       /// </summary>
+       public delegate void LevelChangedHandler(CSBaseSkill skill, int uOldLevel);
+
+       /// <summary>
+       /// Raised after the level has changed and the subclass has reacted to it. The skill keeps its
+       /// listeners alive, so a listener with a shorter life has to detach itself.
+       /// </summary>
+       public event LevelChangedHandler f_evtLevelChanged;
+
        // 技能品质对应技能等级，默认为1
        protected int m_uLevel = 1;
        public string f_sName
@@ -47,11 +61,29 @@
        }
        /// <summary>
        /// Writable from outside, unlike the name and owner, which only the constructor sets.
+       /// Assigning a different level calls OnLevelChanged and then raises f_evtLevelChanged;
+       /// assigning the current level does nothing.
        /// </summary>
        public int f_uLevel
        {
            get { return m_uLevel; }
-           set { m_uLevel = value; }
+           set
+           {
+               int uOldLevel = m_uLevel;
+               if (value == uOldLevel)
+               {
+                   return;
+               }
+
+               m_uLevel = value;
+               OnLevelChanged(uOldLevel);
+
+               // OnLevelChanged may have put the old level back
+               if (m_uLevel != uOldLevel)
+               {
+                   RaiseLevelChanged(uOldLevel);
+               }
+           }
        }
 
        public CSBaseAttacker f_owner
@@ -78,10 +110,29 @@
            m_tickAutoEnd = null;
            m_tickInterval = null;
            m_uIntervalTime = 0;
+           f_evtLevelChanged = null;
        }
 
        public abstract bool DoSkill();
        protected abstract bool OnSkillBegin();
        protected abstract void OnSkillEnd();
+
+       /// <summary>
+       /// Called when f_uLevel was given a different level; m_uLevel already holds the new one.
+       /// Override it to recompute settings that depend on the level. To limit the level, assign
+       /// m_uLevel here and not f_uLevel, which would announce the change a second time.
+       /// </summary>
+       protected virtual void OnLevelChanged(int uOldLevel)
+       {
+       }
+
+       private void RaiseLevelChanged(int uOldLevel)
+       {
+           LevelChangedHandler handler = f_evtLevelChanged;
+           if (handler != null)
+           {
+               handler(this, uOldLevel);
+           }
+       }
    }
 }
